The code that recomputes the region header from its selectable items spells out the same header assignment three times, mixing the all, none or mixed decision with the guarded write. Separate the two so the rule can be read and changed in one place, with header results unchanged.

OnCurveItemSelectionChanged takes the list from FilterItems and runs an if / else if / else chain over it. Each branch assigns CurveRegionFilterItemCollection.RegionHeader.IsSelected and differs only in the value: true, false or null. The target is written out three times while the actual rule, how a set of items maps to a three-state value, is buried between the assignments. All of this sits between setting _inItemUpdate to true and back to false, so whoever changes the rule also has to keep every branch writing to the right place inside that window.

I want the rule in a small private static method, GetHeaderSelection, which takes the list and returns bool?. The caller then has one assignment, still between the two flag writes. A nested conditional expression would also remove the repetition, but mixing true, false and null in one expression reads worse than two early returns. Counting selected items and comparing with the list size is another route, but it makes the empty list a less obvious case, so I keep the two All tests in their present order.

That order matters for the empty list. All holds for no elements, so today the first branch wins and the header becomes true; the new method returns true from its first test as well. For three selectable items of which two are selected, both tests fail, and the header gets null before and after. With three items and none selected, the first test fails and the second holds, giving false either way. The comment explaining the empty and mixed cases moves along with the tests it describes, reworded to speak of the result.

FilterItems still supplies one snapshot, so both tests look at the same list. A test should pin down four cases through the header: all selected, none selected, a mix, and no selectable items at all. The last is the easiest to break if someone later reorders the tests.

@@ -113,21 +113,7 @@
     {
         _inItemUpdate = true;
         var filterItems = FilterItems();
-        // With an empty selectable list, All is true, so the header becomes true. With 3
-        // selectable items of which 2 are selected, neither All test holds, so the header becomes
-        // null.
-        if (filterItems.All(c => c.IsSelected))
-        {
-            CurveRegionFilterItemCollection.RegionHeader.IsSelected = true;
-        }
-        else if (filterItems.All(c => !c.IsSelected))
-        {
-            CurveRegionFilterItemCollection.RegionHeader.IsSelected = false;
-        }
-        else
-        {
-            CurveRegionFilterItemCollection.RegionHeader.IsSelected = null;
-        }
+        CurveRegionFilterItemCollection.RegionHeader.IsSelected = GetHeaderSelection(filterItems);
 
         _inItemUpdate = false;
     }
@@ -137,6 +123,15 @@
         // Items that cannot be selected are left out of both directions of the sync, and ToList
         // gives a fixed snapshot for the loop and both All checks.
         return CurveRegionFilterItemCollection.Items.Where(i => i.CanSelect).ToList();
+    }
+
+    private static bool? GetHeaderSelection(List<MarketsFilterItem> filterItems)
+    {
+        // With an empty selectable list, All is true, so the result is true. With 3 selectable
+        // items of which 2 are selected, neither All test holds, so the result is null.
+        if (filterItems.All(c => c.IsSelected)) return true;
+        if (filterItems.All(c => !c.IsSelected)) return false;
+        return null;
     }
 
     public void Dispose()
